Once a player touches an action's keybinds, the settings keep treating that action as customised, even when its bindings end up the same as the project's defaults. Adding a key and removing it again is enough. Such an action then ignores any default we ship later.

An action bound to exactly its default inputs, in whatever order, should count as unchanged: not saved, and showing the defaults in the project's own order. This should also hold for matching bindings in existing settings files when they load. Bindings that differ, and actions the project settings don't define, stay saved as now.

The class treats the presence of an entry in Keybinds as the sign that the player changed an action. RemoveSpecificKeybind obtains its list from GetOrStartSavedList, whose summary says that the first change starts a saved list from the current bindings. ApplyKeybind then copies that list into the InputMap. Nothing in ApplyKeybind asks whether the list still differs from what the project ships, so an entry that has become meaningless survives until a full reset.

Take an action whose default is Space alone. The player adds J, which gives a saved list of Space and J, and then removes J. The list is now just Space. The present ApplyKeybind erases the action's events, adds Space back, and leaves the entry in Keybinds. If a later release makes the default Enter, loading the settings puts Space over it, although the player holds no preference of their own. Removing an input that was never bound has the same result, because the list is started before anything is found to remove.

I could guard the individual operations, so that a removal which finds nothing doesn't start a list. That handles the no-op but not the round trip through J, where both steps are genuine changes. The thing that matters is the final state compared with the defaults, so the check belongs where the final state is applied. ApplyKeybind is that point, and loading goes through it as well.

The defaults have to come from the project settings and not from the InputMap, since by then the InputMap may hold the player's own bindings. Godot stores each action under the input/ prefix as a dictionary with an events array. I read it with GetSettingWithOverride so that feature overrides count. Calling InputMap.LoadFromProjectSettings to find out would overwrite every other action's bindings, which is far too broad for a question about one action. An action without such a setting, probably one registered at run time, has no known default, so ProjectDefaultEvents returns null and its saved list is applied as today.

For the comparison I convert the default events with SerializedInputEvent.FromInputEventNullable, the same conversion RemoveSpecificKeybind uses, so both sides go through one representation. I ignore order. Suppose the defaults are W and Up, and the player removes W and binds it again, leaving Up and W. The present code keeps that as a customisation. Under the new lines the counts are both two, each input is found on the other side, and the entry goes. The action then lists W before Up again, which a player may notice in the menu, but it is the project's order and the same inputs work.

The equal count matters in addition to the membership checks. If two default events convert to the same value and the player removes one, a plain set comparison would call the remaining one a match and bring the removed one back. With the count included, one against two is a difference and the saved list stays. An emptied list against a default of Space is zero against one, so deliberately unbinding an action is still remembered.

FromInputEventNullable can yield null, so a default event may have no saved form. I let such an event fail the match. With defaults of Space and one event that can't be converted, a saved list of Space has one item against two, and it is kept and applied just as now. Being more generous would risk returning an event that the player had removed, so I prefer the conservative result here.

When the bindings do match, ApplyKeybind removes the entry and puts the project's own events into the InputMap, so that the map agrees with the absence of an entry. Both outcomes need the same erase-and-add loop, so that moves into ReplaceInputMapEvents. The early return for an unknown action or a missing entry stays in front, so an entry for an action the InputMap doesn't have is left untouched.

ApplyAllKeybinds walks Keybinds.Keys and can now cause removals on the way, so it has to iterate over a copy of the keys. SerializedState calls it right after loading the settings, which means old files with entries equal to today's defaults are cleaned in memory at that point. An entry that matched an older default but not the current one can't be told apart from a real choice, so it stays. The stored format is the same; there are only fewer entries in it.

KeybindChanged should keep firing from the add and remove operations as it does now, because the keybind menu item subscribes to it and may need it to redraw. A test should pin down the add-then-remove round trip, a removal of an unbound input, a reordered match, an emptied action, an action without a project setting, and a load where one entry matches the defaults and another doesn't. After each one it should check both Keybinds and the InputMap.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The player's settings with their change events, look sensitivities, other players' voice
-/// volumes and keybinds. Keybinds are applied to the InputMap; changed actions are saved.
+/// volumes and keybinds. Keybinds are applied to the InputMap; only actions whose bindings differ
+/// from the project's defaults are saved.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public record Settings : SerializableSettings
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Binds another input to the action, or with replaceExisting makes it the action's only input.
-    /// An input already bound to the action is not added twice.
+    /// An input already bound to the action is not added twice. An action that ends up with its default
+    /// inputs counts as unchanged.
     /// </summary>
     public void AddKeybind(string actionName, SerializedInputEvent inputEvent, bool replaceExisting)
     {
@@ -116,6 +118,10 @@
         KeybindChanged?.Invoke(actionName);
     }
 
+    /// <summary>
+    /// Unbinds one input from the action. An action that ends up with its default inputs counts as
+    /// unchanged.
+    /// </summary>
     public void RemoveSpecificKeybind(string actionName, InputEvent inputEvent)
     {
         var serialized = SerializedInputEvent.FromInputEventNullable(inputEvent);
@@ -146,11 +152,13 @@
     }
 
     /// <summary>
-    /// Puts the saved bindings into the InputMap; called after loading.
+    /// Puts the saved bindings into the InputMap; called after loading. Saved bindings that match the
+    /// project's defaults are forgotten.
     /// </summary>
     public void ApplyAllKeybinds()
     {
-        foreach (var actionName in Keybinds.Keys)
+        // ApplyKeybind may remove entries, so iterate over a copy of the keys.
+        foreach (var actionName in Keybinds.Keys.ToList())
         {
             ApplyKeybind(actionName);
         }
@@ -163,10 +171,24 @@
             return;
         }
 
+        // Back at the defaults: forget the entry, so the action follows the project's settings again.
+        var defaults = ProjectDefaultEvents(actionName);
+        if (defaults != null && BindsSameInputs(saved, defaults))
+        {
+            Keybinds.Remove(actionName);
+            ReplaceInputMapEvents(actionName, defaults);
+            return;
+        }
+
+        ReplaceInputMapEvents(actionName, saved.Select(inputEvent => inputEvent.ToInputEvent()));
+    }
+
+    private static void ReplaceInputMapEvents(string actionName, IEnumerable<InputEvent> inputEvents)
+    {
         InputMap.ActionEraseEvents(actionName);
-        foreach (var inputEvent in saved)
-        {
-            InputMap.ActionAddEvent(actionName, inputEvent.ToInputEvent());
+        foreach (var inputEvent in inputEvents)
+        {
+            InputMap.ActionAddEvent(actionName, inputEvent);
         }
     }
 
@@ -182,6 +204,32 @@
         }
 
         return saved;
+    }
+
+    /// <summary>
+    /// The events the project settings give an action, or null if they do not define it.
+    /// </summary>
+    private static List<InputEvent>? ProjectDefaultEvents(string actionName)
+    {
+        var settingName = $"input/{actionName}";
+        if (!ProjectSettings.HasSetting(settingName))
+        {
+            return null;
+        }
+
+        var action = ProjectSettings.GetSettingWithOverride(settingName).AsGodotDictionary();
+        return action["events"].AsGodotArray<InputEvent>().ToList();
+    }
+
+    /// <summary>
+    /// Whether both bind the same inputs in any order. A default that cannot be saved never matches.
+    /// </summary>
+    private static bool BindsSameInputs(List<SerializedInputEvent> saved, List<InputEvent> defaults)
+    {
+        var serialized = defaults.Select(SerializedInputEvent.FromInputEventNullable).ToList();
+        return serialized.Count == saved.Count
+            && serialized.All(inputEvent => inputEvent.HasValue && saved.Contains(inputEvent.Value))
+            && saved.All(inputEvent => serialized.Contains(inputEvent));
     }
 
     private static IEnumerable<SerializedInputEvent> CurrentInputMapEvents(string actionName)
